The employee list of a race can only be filtered on one column at a time. The user has to choose employee or function before typing, and a search for a function while the employee column is chosen gives an empty list. There is also no way to narrow by employee and function together.

Please offer a further choice, "Todas as colunas", at the end of the filter box. It should keep a row when the pattern matches either text, or runs from the employee name into the function description. The existing choices and the initial selection must stay as they are.

The filter box is filled from the list's column headers and starts at index 0. The filter button hands the chosen index plus one to FillEmployeeFunctionData, which stores it in iFilterColumn. The fill then switches on that value: 1 tests the employee name, 2 tests the function description, and the field's comment gives 0 as no filter. Nothing looks at both texts, so the user must know which column holds a word before searching for it, and a condition on employee and function together cannot be expressed at all.

Take two records, employee "Ana" with function "Secretaria" and employee "Rui" with function "Juiz". With the employee column chosen and "Juiz" typed, the button passes 1, the pattern is tried against "Ana" and "Rui", both fail, and the list comes out empty although one record plainly concerns a "Juiz". With "Rui.*Juiz" typed, neither column helps: "Rui" alone does not match and "Juiz" alone does not match either.

I want one more entry after the headers, and a filter value that stands for it. The tempting shortcut is to let the existing plus one produce the value, which with two columns would be 3. I prefer not to, because 3 is also what a third list column would produce, and the meaning would shift silently if the list ever grew. A constant of -1 cannot be confused with a column number, so the button handler recognises the last entry by comparing the index with lvEFM.Columns.Count and passes the constant, while every other index still goes through as index plus one. If nothing is selected in the box, the index is -1 and the value passed is still 0, as it is now, so that case does not slip into the new mode.

Placing the entry last matters too. Putting it first would read nicely, but it would move the employee column to index 1, break the plain mapping between index and column, and change what the form selects on opening. At the end, the headers keep their positions and SelectedIndex = 0 still picks the first of them.

For the match itself I considered testing only the two texts joined by a space. That handles "Juiz" and "Rui.*Juiz", but anchors go wrong: "^Juiz" does not match "Rui Juiz", and "Rui$" does not either, although each is right for its own column. So I test the name, then the description, and only then the joined text. Anything that passes a single column filter therefore passes here as well, and the joined test adds just the patterns that span both. The order is name first, so "Juiz.*Rui" finds nothing; that follows the order of the columns, and the request asks for exactly that direction.

With the new entry chosen, two columns give index 2, the handler passes -1, and "Juiz" keeps the "Rui" row through its description and drops "Ana", since "Ana", "Secretaria" and "Ana Secretaria" all fail. "Rui.*Juiz" keeps the same row through the joined text "Rui Juiz". Choosing the employee column and typing "Juiz" still gives the empty list it gives now, because cases 1 and 2 are untouched.

Since the value lives in iFilterColumn like the others, a refill that reuses that field should carry the new mode along; the refills after an insert or a modify probably do so, and that is worth checking by hand. The comment on the field lists the possible values, so it has to mention the new one. The race manager creates this form with nothing but a race, and the constructor does not change, so that caller is unaffected.

A test should pin down four things with the new entry: a pattern found only in the name, one found only in the description, an anchored one such as "^Juiz", and one spanning both such as "Rui.*Juiz". Beside those, the two existing choices should return the same rows as before, and the box should still open on the first header.

@@ -50,9 +50,15 @@
         private DialogResult retValue;
 
         /// <summary>
-        /// 0 means no filter, 1 matches the employee name and 2 the function description; it is
-        /// kept in a field because the fill worker reads it from here rather than from its
-        /// argument.
+        /// Filter value that searches the employee name and the function description together; it
+        /// is negative so that it can never be taken for the number of a list column.
+        /// </summary>
+        private const int FILTER_ALL_COLUMNS = -1;
+
+        /// <summary>
+        /// 0 means no filter, 1 matches the employee name, 2 the function description and
+        /// FILTER_ALL_COLUMNS both of them; it is kept in a field because the fill worker reads it
+        /// from here rather than from its argument.
         /// </summary>
         private int iFilterColumn;
         private IProva pRace;
@@ -119,6 +125,10 @@
                 tscbFilterBy.Items.Add(column.Text);
             }
 
+            // The entry for all columns comes after the headers, so its index is the column count
+            // and the headers keep their own positions.
+            tscbFilterBy.Items.Add("Todas as colunas");
+
             tscbFilterBy.SelectedIndex = 0;
 
             // The first fill loads everything with no filter applied.
@@ -201,8 +211,13 @@
 
         private void tsBtnFilter_Click(object sender, EventArgs e)
         {
-            // Combo index i is list column i, which the fill tests as filter column i + 1.
-            FillEmployeeFunctionData(tscbFilterBy.SelectedIndex + 1, false);
+            // Combo index i is list column i, which the fill tests as filter column i + 1; the
+            // entry after the last column searches all of them.
+            int filterColumn = tscbFilterBy.SelectedIndex == lvEFM.Columns.Count
+                ? FILTER_ALL_COLUMNS
+                : tscbFilterBy.SelectedIndex + 1;
+
+            FillEmployeeFunctionData(filterColumn, false);
         }
 
         private void tsBtnClearFilter_Click(object sender, EventArgs e)
@@ -299,6 +314,17 @@
                         case 2:
                             passFilter = regularExpression.IsMatch(dicFunctions[funcaoProva.Value.FuncaoID].FuncaoDescr);
                             break;
+                        case FILTER_ALL_COLUMNS:
+                            // Each text is tested on its own, so that anchored patterns work for
+                            // either column, and then both as one line, so that a pattern can run
+                            // from the employee name into the function description.
+                            string employeeName = dicRaceEmployees[funcaoProva.Value.PessoaID].Nome;
+                            string functionDescr = dicFunctions[funcaoProva.Value.FuncaoID].FuncaoDescr;
+
+                            passFilter = regularExpression.IsMatch(employeeName)
+                                || regularExpression.IsMatch(functionDescr)
+                                || regularExpression.IsMatch(employeeName + " " + functionDescr);
+                            break;
                     }
 
                     if (passFilter)
